The argument escaping in UploadLog is harder to follow than the rule it implements. A run of backslashes is written out in three separate places with three different multipliers: before an inner quote, before any other character, and at the end of the value. The count is also carried across loop iterations and reset at the bottom. The rule itself is simple: a run of backslashes is doubled when a quote comes next, and the end of the value counts because a closing quote follows it. The escaping should state that rule once, and every value must escape exactly as it does today.

EscapeArgument prepares the file name and practice code for the quoted placeholders in the argument format. Today it walks the value character by character with a foreach loop. A backslash only increments a counter and skips to the next character with continue. A quote appends backslashes * 2 + 1 backslashes and then the quote. Any other character appends the saved backslashes unchanged and then the character. In both of those branches the counter is reset at the bottom of the loop. After the loop, any backslashes still counted are appended doubled, because the closing quote in the format follows the value.

The behaviour is right, but it is spread out. The decision "are these backslashes followed by a quote?" is made in three places: the quote branch, the else branch, and the trailing append after the loop. Each has its own arithmetic. The quote branch also mixes two separate things into one multiplier: the doubling of the run and the single backslash that escapes the quote itself. The counter lives outside the loop and carries state from one iteration to the next. To see that it is reset on every path, the reader has to notice the reset after the if/else and the continue that skips it. Anyone who later touches this code has to check three spots to be sure they still agree.

I want the run to be the unit of work. The loop should read a whole run of backslashes, look at what comes right after it, and append the run once. It is doubled when a quote follows and kept as it is otherwise. The end of the value counts as a following quote, for the same reason the current trailing comment gives. After that, if there is a character, it is a quote or an ordinary character. A quote gets exactly one extra backslash in front of it, and the character is then appended as it stands. That gives one append for the run and one optional backslash for the quote, with no state carried between iterations.

I use an index and an inner while loop to consume the run. The outer loop runs while index is below value.Length. The inner loop advances past backslashes. The run length is the index minus where the run started. quoteFollows is true when the index has reached the end or the character at the index is a quote. After appending the run, the code only looks at the next character if the index is still inside the value. That character is consumed by moving the index forward by one. This works because a backslash never reaches the character branch: the inner loop always stops on a non-backslash or at the end.

I thought about keeping the foreach and just moving the three appends into one local helper. That still leaves the counter crossing iterations, the continue, and a separate tail after the loop. It hides the three call sites but does not remove them. A regular-expression replacement would also work, but it would bring in a new namespace for a few lines, and it would be harder to check against the comments than a plain loop. The index loop keeps StringBuilder and the same Append(char, int) overload the method already uses, so nothing new is needed.

The output has to stay identical, so I check the three cases against the old arithmetic. Before a quote, the new code appends the run doubled (2n), then one more backslash, then the quote. That is 2n + 1 backslashes and the quote, the same as the old quote branch. Before an ordinary character it appends n and the character, the same as the else branch. At the end it appends 2n and nothing else, the same as the old trailing append. A run of zero backslashes appends nothing in every case, because Append with a repeat count of zero does nothing, so ordinary characters pass through as before.

Here are some concrete values. The input a\"b, which the current comment already uses, gives a, then a run of one backslash followed by a quote, so two backslashes plus one more and the quote, then b. The result is a\\\"b, as it is now. The input dir\ ends in a run of one backslash with nothing after it, so it becomes dir\\, as it does now. A value such as C:\data\file.txt has runs of one backslash before d and f, neither followed by a quote, so it comes out unchanged under both versions. A value made of a single quote becomes \" under both.

Edge cases. A value of only backslashes, for example two of them, is a single run that reaches the end, so it becomes four, which matches the old tail rule. Two quotes in a row each get a run of zero and their own escaping backslash, giving \"\". An empty string returns at the IsNullOrEmpty check before the builder is created, so it never enters the outer loop. That matches the current handling, which returns the empty value unchanged. I keep both examples from the existing comments in the new comment, so the documented behaviour stays next to the code that produces it.

Nothing else in the class needs to change. EscapeArgument keeps its name, its private static signature, and the same results, so the string.Format call in LogUpload and the comment on CommandLineArguments stay accurate. The default format, the settings that are read, the logging, and the way the process is started are all outside this work and stay as they are.

A test should pin down a table of inputs and expected outputs that cover each path: plain text, an inner quote, backslashes before a quote, backslashes before an ordinary character, trailing backslashes, a value of only backslashes, and consecutive quotes. The expected strings should be the ones the current implementation produces, so the test proves the rewrite is equivalent. Since the method is private, such a test would probably reach it through reflection, or check the args value that LogUpload builds and logs.

The result is slightly longer in lines but has a single place where a run of backslashes is written, and one clearly separated backslash for the quote itself. A reader can check the escaping rule against the comment without tracing state across iterations.

@@ -44,35 +44,37 @@
             }
 
             var builder = new StringBuilder(value.Length + 8);
-            int backslashes = 0;
+            int index = 0;
 
-            // Backslashes are counted and held back until the next character shows whether they
-            // must be doubled; for example a\"b becomes a\\\"b.
-            foreach (char c in value)
+            while (index < value.Length)
             {
-                if (c == '\\')
+                int runStart = index;
+
+                while (index < value.Length && value[index] == '\\')
                 {
-                    backslashes++;
-                    continue;
+                    index++;
                 }
 
-                if (c == '"')
+                int backslashes = index - runStart;
+
+                // A run of backslashes is doubled when a quote comes next. The end of the value
+                // counts too, because a closing quote follows it; for example dir\ becomes dir\\.
+                bool quoteFollows = index == value.Length || value[index] == '"';
+                builder.Append('\\', quoteFollows ? backslashes * 2 : backslashes);
+
+                if (index < value.Length)
                 {
-                    builder.Append('\\', backslashes * 2 + 1);
-                    builder.Append('"');
+                    // A quote inside the value gets one more backslash of its own; for example
+                    // a\"b becomes a\\\"b.
+                    if (value[index] == '"')
+                    {
+                        builder.Append('\\');
+                    }
+
+                    builder.Append(value[index]);
+                    index++;
                 }
-                else
-                {
-                    builder.Append('\\', backslashes);
-                    builder.Append(c);
-                }
-
-                backslashes = 0;
             }
-
-            // Trailing backslashes are doubled because a closing quote follows the value; for
-            // example dir\ becomes dir\\.
-            builder.Append('\\', backslashes * 2);
 
             return builder.ToString();
         }
